An avatar in the MoveToPosition state always walks right up to its destination. There is no way to have it halt a chosen distance short, for example beside a target instead of on top of it. Let that distance be set per instance, measured along the ground. An avatar already inside it should not set off at all. With nothing set, walking must stay as it is.

MoveToPosition exposes tuning values for replanning and turning, but none for how close the avatar should come. Coroutine_PathfindMove goes straight to asking for a path, and each step then calls Vector3.MoveTowards toward vPath, the current waypoint. Nothing around that step looks at how far m_vDestination still is, so a caller who wants the avatar to halt beside something has to place the destination itself short of the target. That is awkward when the approach direction depends on the path.

I add a public field, stopDistance, beside rotateSpeed, with a default of 0. A small helper, IsWithinStopDistance, compares it with the flat distance from the avatar to m_vDestination. I use m_vDestination and not the live m_avatar.destination because it is the point the current path was planned for, so the walk and its stopping rule agree. Height is left out so that a destination slightly above or below the avatar does not distort the distance. Shortening the waypoint list is another route, but the distance can span several waypoints, and cutting a segment in the middle takes more code than checking after each step.

The check is needed in two places. Before the path request it lets an avatar that is already close enough complete at once, without a search or any movement. This also covers a restarted walk whose new destination is still in range. After each MoveTowards it ends the walk on the first step that comes inside the distance. There I call m_avatar.LookAt(vPath) before completing, because turning is gradual and the avatar could otherwise halt half turned; it therefore faces the waypoint it was heading for, not necessarily the destination. Both exits set m_isComplete. I expect the owner of the state to react to that as it does to any other finished walk.

Take a destination at (10, 0, 0), an avatar walking along X, a moveSpeed of 5 and a fixed step of 0.02 seconds, so each step covers 0.1. At x = 8.45 the remaining distance is 1.55. Today the next step reaches 8.55 and the avatar carries on toward its waypoint. With stopDistance at 1.5, the remaining 1.45 after that step is inside the limit and the walk completes there. An avatar that starts at x = 9 with the same setting never moves, whereas now it requests a path.

Zero or a negative value makes the helper return false, so neither new exit can trigger and the default walk is untouched. The distance is a straight line, so an avatar on the far side of a thin wall can count as close enough; I accept that and say so at the field. A test should pin down the default walk, the halt at the first step inside the limit, the immediate completion when already in range, and a destination that differs only in height.

@@ -995,6 +995,12 @@
 	public float updatePathLength       = 0.5f;
 	public float rotateSpeed            = 20.0f;
 	
+	/// <summary>
+	/// The walk ends once the avatar is this close to the destination. It is a straight-line
+	/// distance that ignores height and obstacles. Zero or less walks the whole path.
+	/// </summary>
+	public float stopDistance           = 0.0f;
+	
 	private Vector3 m_vDestination      = Vector3.zero;
 	
 	/// <summary>
@@ -1080,8 +1086,30 @@
         }
     }
 
+	/// <summary>
+	/// Measures to m_vDestination, the point the current path was planned for. Always false while
+	/// stopDistance is not set.
+	/// </summary>
+	protected bool IsWithinStopDistance()
+	{
+		if(stopDistance <= 0.0f)
+			return false;
+		
+		Vector3 vRemain		= m_vDestination - gameObject.transform.position;
+		vRemain.y			= 0.0f;
+		
+		return vRemain.magnitude <= stopDistance;
+	}
+
     IEnumerator Coroutine_PathfindMove()
     {
+		// Already close enough, so no path is requested and the avatar stays where it is.
+		if(true == IsWithinStopDistance())
+		{
+			m_isComplete = true;
+			yield break;
+		}
+		
 		// The figure's grid blocker is off only while the path is requested. AstarPath.WaitForPath
 		// blocks until that path is computed, and the blocker is switched back on straight after.
 		if(null != m_avatar.figure)
@@ -1136,6 +1164,14 @@
 				}
 
                 gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, vPath, m_avatar.formula.currentStatus.moveSpeed * Time.fixedDeltaTime);
+				
+				// Halts short of the destination, facing the waypoint it was heading for.
+				if(true == IsWithinStopDistance())
+				{
+					m_avatar.LookAt(vPath);
+					m_isComplete = true;
+					yield break;
+				}
 			}
 
 			// Snaps the facing to the reached waypoint, whatever the gradual rotation achieved.
